Network event listeners stay subscribed until someone calls RemoveListener. Code that wants just the next reply of a given payload type has to unsubscribe by hand from inside its own handler, and if it forgets, it reacts again to every later reply of that type.

Please let callers register a listener that hears the next raise for its payload type, successful or not, and is then gone. It must be possible to cancel it through RemoveListener before that raise. A listener that registers again while handling a reply should wait for the following one. Ordinary listeners must behave as they do now.

The class keeps one delegate chain per payload type, and RaiseCallBack invokes whatever chain sits under the given Type. Nothing in that path ever takes a listener out; only RemoveListener does. That suits a screen that follows every reply of a type, but not code that sends one request and wants one answer. Such code has to hold on to its delegate and pass it back to RemoveListener from within the handler. GameStartEvent, BuildingManagementEvent, BarrackUnitManagementEvent and several other events derive from this class, so the base is the place to solve it once.

With an ordinary handler registered for string, RaiseCallBack(typeof(string), true, "a") followed by RaiseCallBack(typeof(string), true, "b") calls it twice, first with "a" and then with "b". A caller who only wanted "a" gets "b" too unless it has unsubscribed in between. With a one-time registration, the same two raises call the handler once, with "a". The second raise finds no entry for string and does nothing, which is already what happens for a type with no listeners.

I considered wrapping the caller's delegate in a lambda that unsubscribes itself and then forwards the call. It needs no new state, but it breaks cancellation: RemoveListener relies on Delegate.Remove, which matches by delegate equality, and the caller's delegate would not equal the wrapper. A second table of the same shape, holding the delegates exactly as the caller passed them, avoids that. Adding to it is a lookup and a Delegate.Combine, which returns the new delegate itself when nothing is stored for the type yet.

RemoveListener then has to look in both tables. Its present body is right for either one, including the step that drops the key when the last delegate goes, so I move it into a private helper that takes the table as an argument and call it twice. For a caller that only uses ordinary listeners the second call finds nothing, and the result is what it is today. If the same delegate is registered both ways, it runs twice on the next raise, and a single RemoveListener call takes out one registration of each kind. That seems the least surprising reading of remove.

The delicate part is when the one-time entry leaves its table. If it were removed after the handlers ran, a handler that registers again for its next request would have the new registration wiped out. A handler that raises the same type again would also call itself without end. If the table were only read after the ordinary chain had run, a one-time listener added by an ordinary handler during a raise would fire in that very raise. So I take the entry out first, before anything is invoked, and work from the delegate I took.

I join the ordinary chain and the one-time chain with Delegate.Combine and keep a single DynamicInvoke. Both hold the same delegate type for a given key, so combining is safe, and ordinary listeners still run first in their existing order. An argument mismatch throws from DynamicInvoke as it does now, and an exception in a listener still stops the ones behind it. The cost is that the one-time listeners are used up even by a raise that fails this way. I accept that, because a bad raise is a programming error and putting entries back could clash with new registrations.

Some consequences deserve a comment in the code or a moment's thought. The bool result plays no part in consumption: a raise with false uses up the listener just as true does, since a refusal is also the answer to the request. Removing a one-time listener from inside an earlier handler of the same raise comes too late, because the combined chain is already running. Ordinary listeners have the same property today, since delegates are immutable.

Tests should pin down that a one-time listener runs once over two raises, that a raise for another type leaves it waiting, and that RemoveListener cancels it beforehand. They should also cover a handler that registers itself again and is called on the second raise but not twice on the first, and an ordinary listener next to a one-time one that keeps receiving both raises. The summary at the top of the file describes a single table, so it needs a sentence about the second.

@@ -1,7 +1,8 @@
 /*
  * Keeps callbacks in a table keyed by payload type. AddListener chains delegates under typeof(T),
  * RemoveListener unchains them and drops entries that become empty, and RaiseCallBack looks up a
- * Type and invokes the stored chain dynamically.
+ * Type and invokes the stored chain dynamically. AddOneTimeListener keeps its delegates in a second
+ * table, whose entry is taken out by the first RaiseCallBack for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private Dictionary<Type, Delegate> callBacks = new Dictionary<Type, Delegate>();
 
+        /// <summary>
+        /// Same layout as callBacks, but an entry only lives until the next raise for its type.
+        /// </summary>
+        private Dictionary<Type, Delegate> oneTimeCallBacks = new Dictionary<Type, Delegate>();
+
         static void OnHandleIllegalMove() {}
 
         public void AddListener<T>(NetworkHandlingCallBack<T> eventDelegate)
@@ -38,33 +44,65 @@
             }
         }
 
-        public void RemoveListener<T>(NetworkHandlingCallBack<T> eventDelegate)
+        /// <summary>
+        /// Adds a listener for the next raise of typeof(T) only, whatever its result is.
+        /// RemoveListener cancels it before then.
+        /// </summary>
+        public void AddOneTimeListener<T>(NetworkHandlingCallBack<T> eventDelegate)
         {
             Delegate networkHandlingCallBack;
 
-            if (callBacks.TryGetValue(typeof(T), out networkHandlingCallBack))
+            // Without an entry the out value is null, and Delegate.Combine returns eventDelegate.
+            oneTimeCallBacks.TryGetValue(typeof(T), out networkHandlingCallBack);
+            oneTimeCallBacks[typeof(T)] = Delegate.Combine(networkHandlingCallBack, eventDelegate);
+        }
+
+        public void RemoveListener<T>(NetworkHandlingCallBack<T> eventDelegate)
+        {
+            RemoveFrom(callBacks, eventDelegate);
+            RemoveFrom(oneTimeCallBacks, eventDelegate);
+        }
+
+        private static void RemoveFrom<T>(Dictionary<Type, Delegate> table, NetworkHandlingCallBack<T> eventDelegate)
+        {
+            Delegate networkHandlingCallBack;
+
+            if (table.TryGetValue(typeof(T), out networkHandlingCallBack))
             {
                 Delegate newDel = Delegate.Remove(networkHandlingCallBack, eventDelegate);
                 // Delegate.Remove returns null once the last delegate is gone, so the key is
                 // removed instead of holding null.
                 if (newDel == null)
                 {
-                    callBacks.Remove(typeof(T));
+                    table.Remove(typeof(T));
                 }
                 else
                 {
-                    callBacks[typeof(T)] = newDel;
+                    table[typeof(T)] = newDel;
                 }
             }
         }
 
         public void RaiseCallBack(Type keyType, params object[] parameters)
         {
-            if (callBacks.ContainsKey(keyType))
+            Delegate listeners;
+            Delegate oneTimeListeners;
+            bool hasListeners = callBacks.TryGetValue(keyType, out listeners);
+
+            // The one-time entry goes before anything is invoked, so a listener that registers
+            // again or raises the same type from its handler does not meet the old entry.
+            if (oneTimeCallBacks.TryGetValue(keyType, out oneTimeListeners))
+            {
+                oneTimeCallBacks.Remove(keyType);
+                listeners = Delegate.Combine(listeners, oneTimeListeners);
+                hasListeners = true;
+            }
+
+            if (hasListeners)
             {
                 // The parameters must match the chain's signature, a bool followed by a T, or
                 // DynamicInvoke throws; a keyType with no listeners is ignored.
-                callBacks[keyType].DynamicInvoke(parameters);
+                listeners.DynamicInvoke(parameters);
             }
         }
     }
